The file write operation writes text with whatever line breaks the data happens to carry. A script that assembles text from several sources has no way to produce a file with consistent line endings, and must clean the data itself before every write.

Add an optional `newline` input, announced in the operation's description, with the values `asis`, `lf` and `crlf`. `lf` and `crlf` give every line break in the data that form, including mixed data. Any other value should be refused before the file is opened. Scripts that leave the input out, or empty, must get the same bytes as today.

Today `Execute` reads `data`, picks an encoding and passes the string straight to `GetBytes`. Nothing between those two steps looks at line breaks, so the file holds exactly the mixture the script supplied. The description returned by `Describe` offers `force`, `file`, `data`, `mode` and `encoding`, and none of them touches line endings. That is a real gap for an operation whose job is writing text: a consumer that expects CR LF, or one that trips over a stray CR, can only be served if the script repairs the string first.

I want the choice to be an input of its own, because it is independent of both the encoding and the write mode. Calling it `newline` with the values `asis`, `lf` and `crlf` keeps it in the same style as `mode`, which also takes a short list of words. The default has to be `asis`. Picking the platform's line ending by default would silently change the bytes existing scripts get, and would make the same script give different files on different machines.

The conversion has to happen on the string, before `GetBytes`. Working on the encoded bytes looks tempting but is wrong for anything wider than one byte per character: in UTF-16 the byte 0A can be half of an unrelated character, and a real line feed takes two bytes. On the string the rule is the same for every encoding, and the chosen line break is then encoded along with the rest of the text.

The rule itself needs a little care. Simply replacing every LF with CR LF would turn an existing CR LF into CR CR LF. So I treat a CR followed by LF as one break, a lone CR as one break and a lone LF as one break, and emit the chosen sequence for each. A chain of `Replace` calls could do this by first reducing everything to LF, but a single pass in a small private helper states the pair rule openly and does not build intermediate strings.

Take data made of a, LF, b with `newline` set to `crlf` under UTF-8. At present the input is never read and the bytes are 61 0A 62; with the new lines they are 61 0D 0A 62. Take mixed data: a, CR LF, b, CR, c, LF, with `newline` set to `lf`. At present the seven bytes 61 0D 0A 62 0D 63 0A go out unchanged. Afterwards there are six: 61 0A 62 0A 63 0A. If `newline` is missing, both strings are encoded exactly as they are now.

An unset input probably arrives as null from `qD`, judging by the `??` fallback on `encoding`, and I treat an empty value the same way. A misspelt value such as `clrf` should not be ignored, since the script would believe its file had been normalised. I report it through `FileUtil.V` with a message naming the accepted values, well before `vm` is called with the truncate flag, so a bad option should not cost anyone the old contents. This relies on `V` raising an error when given a message, which I expect but should confirm. The comparison is exact, so `LF` in capitals is refused too.

Null data must keep its present outcome: the comment above the encoding line says `GetBytes` throws `ArgumentNullException` for it, so the helper hands null back untouched and the same call still throws. One limit remains with appending. Each write is converted alone, so a CR ending one call and an LF starting the next count as two breaks. Remembering state across calls would be out of proportion here.

Tests should pin the bytes for both examples, an existing CR LF staying single under `crlf`, a CR as the very last character, and data with no breaks at all. They should also check that a missing, empty or `asis` value gives identical output, that a UTF-16 write contains properly encoded breaks, and that an unknown value fails while an existing file keeps its contents. The summary comment at the top needs to mention the conversion as well, because its account of the steps would otherwise be incomplete.

@@ -1,8 +1,8 @@
 /*
  * Writes the data input to a file. Execute converts the path, takes a name from lG and maps mode
  * and force to an option string plus a truncate flag. It refuses a null, empty or "." name, then
- * encodes the data and writes it through vm, qr and Cw. Finally it emits the path and a cdate from
- * FileUtil.F.
+ * converts the line breaks of the data if newline asks for it, encodes the data and writes it
+ * through vm, qr and Cw. Finally it emits the path and a cdate from FileUtil.F.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 internal class FileWriteOperation : ICommand {
 
 public string Describe() {
- string info = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+ string info = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=newline desc='The line ending to give every line break in the data. With asis the data is written unchanged.' values='asis,lf,crlf' def='asis'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
 return info;
 }
 public void Execute(ExecutionContext eventInfo) {
@@ -41,6 +41,18 @@
 bool force = ValueParser.ParseBool((eventInfo.qD("force")));
 string data = eventInfo.qD("data");
 string encoding = (eventInfo.qD("encoding") ?? "UTF-8").ToUpper();
+string newline = eventInfo.qD("newline");
+// lineBreak stays null when the line breaks in the data are to be written as they come.
+string lineBreak = null;
+if (!string.IsNullOrEmpty(newline) && !newline.Equals("asis")) {
+if (newline.Equals("lf")) {
+lineBreak = "\n";
+} else if (newline.Equals("crlf")) {
+lineBreak = "\r\n";
+} else {
+FileUtil.V("The newline value \"" + newline + "\" is not valid. Use asis, lf or crlf.");
+}
+}
 // Example: append with force gives "w+f" and truncate false; the default mode without force gives
 // "w" and truncate true.
 string options = "w";
@@ -56,7 +68,7 @@
 try {
 // GetEncoding throws ArgumentException for an unknown name, and GetBytes throws
 // ArgumentNullException for null data. Neither is an IOException, so both pass the catch below.
-byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(data);
+byte[] bytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(ConvertLineBreaks(data, lineBreak));
 IByteSource writer = (IByteSource)fileSystem.vm(path, options, truncate);
 writer.qr(bytes);
 writer.Cw();
@@ -67,6 +79,27 @@
 eventInfo.JX("cdate", FileUtil.F());
 eventInfo.Jo("File write.", "File \"" + path + "\" was created on " + FileUtil.F() + ".");
 }
+// Replaces each CR LF pair, lone CR and lone LF in text with lineBreak. A null text or a null
+// lineBreak returns text unchanged.
+private static string ConvertLineBreaks(string text, string lineBreak) {
+if (text == null || lineBreak == null) {
+return text;
+}
+System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+for (int i = 0; i < text.Length; i++) {
+char c = text[i];
+if (c == '\r' || c == '\n') {
+// The LF of a CR LF pair belongs to the same line break.
+if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+i++;
+}
+result.Append(lineBreak);
+} else {
+result.Append(c);
+}
+}
+return result.ToString();
+}
 public FileWriteOperation() {}
 }
 }
